Each launch at the Level_1 tutorial stage adds six lottery tickets on top of whatever is already saved, so relaunching before that stage finishes stacks extra tickets. A ticket press with none left still spends one and drives the saved count negative. The tutorial's ticket count should stay between zero and six.

The Level_1 branch in Start resets the customer list, level, experience and money to fixed values so the tutorial always begins the same way. Tickets are the exception: it calls LotteryData.AddCount(6) instead of setting a value. The Level_1 state is only replaced when the reward dialog's button starts the closing coroutine. Any relaunch before that runs the branch again and adds six more tickets. For example, a player who draws once (count goes from 6 to 5) and then quits before confirming the dialog comes back to 11 tickets. A second relaunch without drawing gives 12 or more. That also breaks the `Count == 6` check in LotteryButtonEvent, which is meant to refresh the recovery time when a full stack is first used. At 11 or 12 it does not fire when the stack is first used.

I want the branch to behave like the other resets and end at exactly six. LotteryData only exposes AddCount, and the file already calls it with a negative amount, so I read the current count and add `6 - count` whenever it differs from six. This tops up a short stack and trims an oversized one. Under the new code, a relaunch at 5 ends at 6, at 12 ends at 6, and at 6 no call is made. I considered adding only when the count is below six. That would leave saves that have already stacked up sitting above the cap, and it would not match the "same starting values" intent of the branch.

The second gap is inside LotteryButtonEvent. It spends a ticket without checking that one is left. The lottery buttons are made interactable again before the reward dialog opens, so a press at a count of 0 is possible. Today that press would take the count to -1, pass -1 to TopUI.SetTicketEnabled and still run the whole draw. I return at the top of the handler when the count is zero or below. Because the return comes before any lock or sound, nothing is left disabled, and the handler stays silent for a press that does nothing.

A test should start Level_1 with saved counts of 0, 5 and 12 and expect 6 each time. It should also press a ticket at a count of 0 and expect the count to stay at 0 with no tween and no dialog.

@@ -221,9 +221,14 @@
                         observerEvent.PlayerLevelUp.Notify();
                         observerEvent.PlayerExpUp.Notify();
                         observerEvent.MoneyUpdate.Notify();
-                        // Grants six lottery tickets for the lottery step at the end of Level_1,
-                        // then saves the player data.
-                        MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.AddCount(6);
+                        // Sets the lottery tickets to exactly six for the lottery step at the end
+                        // of Level_1, then saves the player data. A relaunch during Level_1 runs
+                        // this again, so the count is topped up or trimmed rather than added to.
+                        var lotteryCount = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count;
+                        if (lotteryCount != 6)
+                        {
+                            MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.AddCount(6 - lotteryCount);
+                        }
                         MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.Save();
                         Timing.RunCoroutine(_TutorialProcess_Level_1());
                     }
@@ -584,6 +589,13 @@
         /// </summary>
         void LotteryButtonEvent(Button ticketButton)
         {
+            // A press with no ticket left is ignored before anything is locked, so the saved
+            // count never drops below zero.
+            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count <= 0)
+            {
+                return;
+            }
+
             Singleton<AudioController>.Instance.PlayOneShot("SE12");
 
             // The roll is drawn before the tween starts, and the closure below uses this value.
